When saved PCI register view data is loaded without one of its optional values, it opens in reader mode, and nothing on the loaded object says why. The cause goes only to the log, which names at most the first value that failed. A form that wants to tell the user what the file lacks has nothing to go on.

Loaded data should be able to report the names of all optional keys that were absent, in a fixed order, and report none when everything was there. What gets loaded, when reader mode applies and what is saved must stay as they are.

The deserialization constructor reads three optional values inside one try block: the revision keys, the controller's cores per node and the register list. If any of them cannot be read, the catch logs the exception and sets m_readerMode to true. That flag is the only thing a caller gets. It says that something went wrong, but not whether the data lacks the controller values, the register list or all of them.

The log does not close the gap either. The reads run in sequence, so the first failure ends the block and the later keys are never tried. Data lacking all three keys produces one exception, about Controller_m_revKeys, and the other two absences go unrecorded. The object should therefore carry the full answer itself, as a read-only property returning the absent key names.

The tempting route is to give each key its own try block and collect the failures. I reject it because it changes what gets loaded: data without the controller keys but with a register list would come back with registerList filled, where today it is null. The controller tests registerList for null together with the reader mode flag when it restores a view, so a newly filled list there is a difference I would have to trace through other code. The request is for information, so the order of reads and the stop at the first failure both stay.

Instead I look at the names the SerializationInfo actually holds. It can be enumerated, and each entry has a Name, so I can begin with the list of optional keys and strike out every one I meet. Whatever remains is absent, and it remains in reading order. This needs no further GetValue calls, hence no further exceptions, and it only has to happen in the catch: if all three reads succeed, nothing is missing and the initial empty array is already correct.

Take data that holds a registerList but neither controller key. At present the first read throws, m_readerMode becomes true and registerList stays null. Afterwards all of that is the same, and the property returns Controller_m_revKeys and Controller_m_coresPerNode. The register list is not named, which is right: it was in the data, even though it was not read. If only registerList is absent, the two arrays are loaded as before, reader mode is set, and the property returns that single name.

Two cases need a clear rule. A key stored with a null value is present, not missing. That can really occur, since the controller stores null for the register list when it has none; such data loads with registerList null, reader mode off and no missing names. The other case is a key that exists but whose value cannot be converted or cast. The catch covers that too, so reader mode is set while the list may be empty. I would rather say so in the property's summary than report a key as missing when it is there; the logged exception still covers that failure.

The key names now matter in more than one place: the reads, the list of optional keys and, for the register list, the write in GetObjectData. A spelling that drifted between them would make the report wrong without any error, so I put the three names into private constants holding exactly the present strings. The stored keys are thus unchanged. The missing names themselves are not written out, because they describe one particular load; data that is saved again is judged afresh when it is next read. The opening description of the file should mention this, and the comment above the try block should say that the report also covers keys the reads never reached.

Objects built with the parameterless constructor should report an empty array and not null, so that a caller can check Length without a guard. A field initializer provides that for both constructors. The array is handed out directly, in keeping with the public array fields this class already exposes.

Tests should build a SerializationInfo with the required values and vary the optional ones. With all three present, I expect no names and reader mode off. With none present, I expect three names in reading order, reader mode on and registerList null. With only the two controller keys absent, I expect exactly those two names and registerList still null, which guards the existing stop at the first failure. A null register list should give no names, and a string stored under Controller_m_revKeys should give reader mode with an empty report.

@@ -2,7 +2,8 @@
  * Holds a PCI register view's state for saving: the grid text box objects, register list, bus,
  * device and function numbers, device name and per-node core counts. GetObjectData writes them
  * under string keys that the deserialization constructor reads back in matching form, and data
- * loaded without the optional controller keys is put into reader mode.
+ * loaded without the optional controller keys is put into reader mode. The names of the absent
+ * optional keys can be asked of the loaded object; they are not saved.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
         public int functionNumber;
         public string devicename;
         public int[] coresPerNode;
+
+        private const string RevKeysKey = "Controller_m_revKeys";
+        private const string CoresPerNodeKey = "Controller_m_coresPerNode";
+        private const string RegisterListKey = "registerList";
+
+        // The optional keys, in the order the deserialization constructor reads them.
+        private static readonly string[] optionalKeys =
+            new string[] { RevKeysKey, CoresPerNodeKey, RegisterListKey };
+
+        private string[] missingKeys = new string[0];
+
+        /// <summary>
+        /// Names of the optional keys absent from the data this object was loaded from, in reading
+        /// order. Empty when none was absent, also if reader mode was set because a key that is
+        /// present could not be read.
+        /// </summary>
+        public string[] MissingKeys
+        {
+            get { return missingKeys; }
+        }
 
         /// <summary>
         /// Only this constructor starts with an empty register list; the deserialization
@@ -48,19 +69,19 @@
 
             m_readerMode = false;
             // A missing revision key, core count key or register list is logged and sets reader
-            // mode; keys after the first missing one are not read.
+            // mode; keys after the first missing one are not read, but MissingKeys still names
+            // those of them that are absent.
             try
             {
-                m_revKeys = (int[])info.GetValue("Controller_m_revKeys", 
-                    typeof(int[]));
-                m_coresPerNode = (int[])info.GetValue("Controller_m_coresPerNode", 
-                    typeof(int[]));
-                registerList = (ArrayList)info.GetValue("registerList", typeof(ArrayList));
+                m_revKeys = (int[])info.GetValue(RevKeysKey, typeof(int[]));
+                m_coresPerNode = (int[])info.GetValue(CoresPerNodeKey, typeof(int[]));
+                registerList = (ArrayList)info.GetValue(RegisterListKey, typeof(ArrayList));
             }
             catch (Exception exc)
             {
                 Logger.log.Error("PCIRegisterControllerData", exc);
                 m_readerMode = true;
+                missingKeys = FindMissingKeys(info);
             }
         }
 
@@ -74,7 +95,18 @@
             info.AddValue("functionNumber", functionNumber);
             info.AddValue("devicename", devicename);
             info.AddValue("coresPerNode", coresPerNode);
-            info.AddValue("registerList", registerList);
+            info.AddValue(RegisterListKey, registerList);
+        }
+
+        // Goes by the stored names only, so a key stored with a null value counts as present.
+        private static string[] FindMissingKeys(SerializationInfo info)
+        {
+            ArrayList missing = new ArrayList(optionalKeys);
+            foreach (SerializationEntry entry in info)
+            {
+                missing.Remove(entry.Name);
+            }
+            return (string[])missing.ToArray(typeof(string));
         }
 
     }
